The large ad belongs to the activity and is shared between pager pages. When a user swipes away from the page that holds it to a page without an ad, nothing stops the ad: it keeps loading and running inside an off-screen page until that page is destroyed or another ad page takes it. The ad should be paused whenever its page is hidden and resume when the page is selected again. Setting the page up again while it is hidden should not wake it, and destroying the page must not pause the ad a second time.

Today `OnSelectChange` does work only when `selected` is true. It takes the activity's `AdViewBig`, finds this page's second child as the container, detaches the ad from any other parent, reloads it and adds it here. If the ad is already here it is only reloaded. When `selected` is false the method calls the base and returns, so the ad is left exactly as it was.

That is fine when the next page is another ad page, because that page's own selection moves the ad and reloads it there. It is not fine when the next page hosts no ad. Then nobody takes the ad, and it stays inside an invisible page, still running. The only place in this class that pauses it is `Destroy`, and that waits until the pager actually tears the page down, which may be much later or never while the page stays cached.

Take an example. Page A is an ad page and holds the ad. The user swipes to page B, which is not an ad page. Under the present lines A gets `OnSelectChange(false)`, nothing happens, and the ad runs on while B is on screen. Under the new lines A sees that the ad still sits inside it, calls `adView.pause(null)` and remembers that it did. When the user swipes back, `OnSelectChange(true)` clears that memory. The ad is already a child of A's container, so the existing else branch reloads it, and that is the resume.

Now take a second case. A holds the ad and the user swipes to C, another ad page. If C is selected before A is deselected, C pulls the ad into its own container. A's deselect then finds that the ad no longer lies inside A and leaves it alone, so the ad keeps running in C. If A is deselected first, A pauses the ad, and C's selection then detaches it, reloads it and adds it to C. Either order ends with the ad running in the visible page. The deselect path has to ask whether the ad lies inside this page, and not just whether it has a parent.

`Destroy` already makes exactly that inside-this-page test with `Activity.isParentView(adView.Parent as View, this)` after checking that `AdViewBig` and its parent are not null. Since the deselect branch needs the same test, I pull it into one private helper that returns the ad when it sits somewhere inside this page and null otherwise. `Destroy` and the deselect branch both use it. A second, hand-copied test could drift from the first one, and this keeps them the same.

The page also needs a little state. I keep one boolean on the page that is true only while this page has paused the ad because it lost selection. Three things use it. The deselect branch skips a second pause if the pager reports deselection twice. `Destroy` removes the ad but does not call `pause(null)` again when the ad is already paused by this page. `initialize` can tell that the ad sitting inside it is paused on purpose.

`initialize` matters because it reloads the ad after base setup wherever the ad is attached, as its comment says. If this page is set up again while it is hidden and still holds the paused ad, that reload would wake the ad off screen and undo the pause. So `initialize` now skips the reload only in the case where this page paused the ad and still hosts it. In every other case, including `AdViewBig` being null, the ad being in another page, or the ad being detached, it behaves as before. I update its summary so it states that exception.

I considered moving the pause into the selected branch instead, so that the newly selected page would pause the ad on its way out of the old parent. That cannot cover a page with no ad, and that case is the whole gap. I also considered pausing unconditionally on every deselect, but the second example shows it could pause an ad another page has just started. Pausing only what this page still holds avoids that.

The flag is cleared in two places. A selection clears it before the existing move-or-reload logic runs. `Destroy` clears it whether or not the ad was inside the page, so a recycled page starts clean. A stale true value is harmless in the meantime. If the ad has been taken elsewhere, the helper returns null, so `initialize` reloads as usual and `Destroy` does nothing to the ad.

`Destroy` keeps its outward behaviour. The ad is removed only when it lies inside this page, and it is paused on the way out unless this page already paused it. An ad in some other page is still left running where it is. I adjust the comment there and the header comment, since the header currently mentions pausing only on destroy, and that would no longer be true.

One limit remains and I leave it alone on purpose. Another ad page's `initialize` still reloads the shared ad wherever it is attached, as documented, and that page has no way to know that this page paused it. That behaviour belongs to the other page's setup and not to this feature, and the next selection of any ad page puts the ad back in a consistent state anyway.

Nothing outside the class depends on the new members. The helper and the flag are private, and the override signatures do not change. The only reference elsewhere is the layout id used for the ad position in the top pager, and that is untouched. The menu handling in `beforeShowMenu` and `OnMenuItemSelected` is not part of this feature and stays as it is.

A test should pin down a few things. Deselecting a page that holds the ad pauses it exactly once, even if deselection is reported twice. Deselecting a page whose ad has already moved to another page does not pause it. Reselecting reloads the ad in place. `initialize` on a hidden page that paused the ad does not reload it, but does reload it when the page holds the ad unpaused. `Destroy` on a paused page removes the ad without a second pause, and on an unpaused page both removes and pauses it as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a pager page that hosts the activity's shared large ad view and handles the page's options
  * menu. The ad view belongs to the activity and moves between pages. When this page is selected,
- * the ad is detached from any other parent and added to this page's container. On destroy, it is
- * removed and paused only if it sits inside this page. Menu items switch the theme, refresh or
+ * the ad is detached from any other parent and added to this page's container. When this page is
+ * deselected while it still holds the ad, the ad is paused until the page is selected again. On
+ * destroy, it is removed only if it sits inside this page, and paused unless already paused here.
+ * Menu items switch the theme, refresh or
  * pick a category through the enclosing ViewPager's adapter, set the requested screen orientation,
  * or open a store page. Theme and orientation choices are written out through SettingExecuter.
  */
@@ -33,15 +35,19 @@
 		public AdPageView(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
 		}
+		// True while the shared ad sits inside this page and was paused because the page lost
+		// selection; cleared when the page is selected again or destroyed.
+		private bool adPausedByPage = false;
 		/// <summary>
 		/// Reloads the shared ad after base setup, wherever it is currently attached; when
-		/// AdViewBig is null the reload is skipped.
+		/// AdViewBig is null the reload is skipped. It is also skipped while this page still holds
+		/// the ad it paused on deselection, so a hidden page does not wake the ad.
 		/// </summary>
 		public override void initialize(AppParamReader paramreader, string valuetext)
 		{
 			base.initialize(paramreader, valuetext);
 			AdView adView = (Context as Activity).AdViewBig;
-			if (adView != null)
+			if (adView != null && !(adPausedByPage && GetHostedAdView() != null))
 			{
 				adView.reload();
 			}
@@ -51,6 +57,8 @@
 			base.OnSelectChange(selected);
 			if (selected)
 			{
+				// Selection resumes the ad through the reload below, so the pause is no longer ours.
+				adPausedByPage = false;
 				AdView adView = (Context as Activity).AdViewBig;
 				if (adView != null)
 				{
@@ -73,6 +81,17 @@
 					}
 				}
 			}
+			else
+			{
+				// The ad is paused only while it still sits inside this page; if another page has
+				// already taken it, it is running there and is left untouched.
+				AdView adView = GetHostedAdView();
+				if (adView != null && !adPausedByPage)
+				{
+					adView.pause(null);
+					adPausedByPage = true;
+				}
+			}
 		}
 		/// <summary>
 		/// Each option's visibility comes from a system value compared with the exact string
@@ -100,21 +119,33 @@
 		}
 		public override void Destroy(bool recycled)
 		{
+			// The ad is detached only when it lies inside this page, so destroying a page that no
+			// longer holds it leaves the ad running where it is. An ad this page already paused on
+			// deselection is removed without being paused a second time.
+			AdView adView = GetHostedAdView();
+			if (adView != null)
+			{
+				(adView.Parent as ViewGroup).RemoveView(adView);
+				if (!adPausedByPage)
+				{
+					adView.pause(null);
+				}
+			}
+			adPausedByPage = false;
+			base.Destroy(recycled);
+		}
+		/// <summary>
+		/// Returns the shared ad view when it is currently attached somewhere inside this page,
+		/// otherwise null.
+		/// </summary>
+		private AdView GetHostedAdView()
+		{
 			AdView adView = (Context as Activity).AdViewBig;
-			if (adView != null)
-			{
-				if (adView.Parent != null)
-				{
-					// The ad is detached only when it lies inside this page, so destroying a page
-					// that no longer holds it leaves the ad running where it is.
-					if (Activity.isParentView(adView.Parent as View, this))
-					{
-						(adView.Parent as ViewGroup).RemoveView(adView);
-						adView.pause(null);
-					}
-				}
-			}
-			base.Destroy(recycled);
+			if (adView == null || adView.Parent == null)
+			{
+				return null;
+			}
+			return Activity.isParentView(adView.Parent as View, this) ? adView : null;
 		}
 		public override bool OnMenuItemSelected(IMenuItem item)
 		{
